The Ended event of a playback handle is checked only for a one-shot that completes on its own. Other ends, such as a destroyed follow target, a faded stop or StopAll, are only checked through the handle's state and reason. If Ended fired twice for them, fired when a fade starts, fired when a loop goes virtual, or fired for a play in another library, no test would fail. Listeners depend on Ended arriving exactly once, so these paths should assert that too. The one-shot check should be made reusable for them.

Today the only test that subscribes to a handle's Ended event is the 2D one-shot test. It keeps a list fed by ended.Add. After the beep ends it steps another 0.1 s of frames and asserts the list holds exactly one EndReason.Completed. Every other test that waits for an end goes through Ends. Ends polls play.Handle.State until it reads Ended and then compares play.Handle.Reason. That covers the handle's final state and says nothing about the event. A caller that reacts to Ended cannot tell a correct end from one that announces itself twice, announces too early, or announces for a play that never ended.

The code under test has several different end paths, and each is a likely place for the event to go wrong. A followed play ends when its target is destroyed, and two plays can share that target. A stop with a fade runs through a Fading state before it ends. StopAll ends a batch of plays in one library and must leave another library alone. A looping play on a followed transform can go Virtualized and come back to Playing, and that must not count as an end at all. None of these raises is checked today.

I want the one-shot test's pattern reused instead of copied. I will add two private static helpers next to Ends. The first, Endings, subscribes a fresh list to a play's Ended and returns it. It touches the handle, so it is meant for the main thread and is called through Game.Get. The second, EndedOnce, steps 0.1 s of frames so that a late second raise has a chance to show, then asserts the list equals a single given reason. That is exactly what the 2D test does now, so its last three lines collapse into one EndedOnce call. The one-shot check stays as strict as before.

I considered folding the event check into Ends itself. Ends runs on a play that already exists, though, and by then the event may have fired and been missed. The subscription has to happen right after the play starts, before frames run. A separate record step keeps that explicit. Ends also returns a bool used inside Assert.True and combined with &&, so making it assert or subscribe would change how every existing test reads.

For the follow test I subscribe to onA immediately after it starts. The test then moves the target past far, waits for Virtualized with the old voice stopped, and brings it back to Playing. Before onB is made I assert that onA's list is still empty, which pins down that virtualizing and returning raise nothing. onB gets its own list too. After the destroy and the existing Ends checks, both lists must hold exactly one TargetDestroyed. The shared target is the interesting case here: one destroy must not raise twice on one handle or leak across the two.

In the stop test I subscribe to faded and kept right after they start. After the 0.2 s of frames, with the state still Fading, faded's list must be empty, because a fade in progress is not an end. Once the fade finishes and the existing timing bound has been checked, EndedOnce must see a single Stopped. The play that StopAll ends gets a list as well and must see one Stopped. The other library's kept play must not only still be Playing, its list must be empty. I extend that comment, since it now claims both.

Take the faded stop as an example. Suppose the handle raised Ended with Stopped when Stop(0.5f) was called and again when the fade finished. Today the test passes: the state reads Fading at 0.2 s, then Ended with reason Stopped. Under the new checks the list is already non-empty at 0.2 s, so Assert.Empty fails. Even if that check were absent, the list would read Stopped, Stopped, where EndedOnce expects just Stopped. Or take the follow loop, if virtualizing raised Ended with some reason and then carried on playing. Today nothing notices. With the new check, Assert.Empty(endedA) fails before onB is even started.

There are timing points to watch. Each EndedOnce adds 0.1 s of frames. In the stop test I place it after the elapsed-time InRange, so the 0.45 s lower bound and 3 s upper bound still measure only the fade. In the follow test the two EndedOnce calls step 0.2 s in all after the destroy. The play that follows only tries a new play on the destroyed object, which does not depend on time. In the 2D test the frames stepped are the same 0.1 s as before.

The lists are filled on the main thread and read from the test thread, as the existing ended list already is. Every read happens after a Game call that has finished its frames, so no read overlaps a raise in practice. I keep that as it is rather than wrapping every read in Game.Get. Endings is always called through Game.Get so that the subscription itself happens on the main thread, as the old Game.Do did.

Nothing existing is loosened. Every Ends, state and volume assertion stays, and each new check sits beside it. No public name changes. Only the test class gains two private helpers and extra assertions on paths that already run. Stolen, replaced and pushed-out plays could get the same treatment later with the same two helpers.

@@ -87,6 +87,26 @@
     private static bool Ends(PlayResult play, EndReason reason, double seconds = 5)
         => Game.Until(() => play.Handle.State == PlaybackState.Ended, seconds) && play.Handle.Reason == reason;
 
+    /// <summary>
+    /// Records every EndReason the play's Ended event raises (main thread).
+    /// </summary>
+    private static List<EndReason> Endings(PlayResult play)
+    {
+        List<EndReason> ended = new();
+        play.Handle.Ended += ended.Add;
+        return ended;
+    }
+
+    /// <summary>
+    /// Steps on past the end so a second raise would show, then checks Ended came once, with the
+    /// given reason.
+    /// </summary>
+    private static void EndedOnce(List<EndReason> ended, EndReason reason)
+    {
+        Game.Frames(0.1);
+        Assert.Equal(new[] { reason }, ended);
+    }
+
     [Fact]
     public void TwoDPlayStartsOnAVoiceAndCompletesOnce()
     {
@@ -103,9 +123,8 @@
             // The clip lasts 0.3 s. The lower bound leaves 0.05 s of slack, the upper one room for
             // slow frames.
             Assert.InRange(watch.Elapsed.TotalSeconds, 0.25, 3);
-            // Stepping on past the end shows Ended is raised once, not again on later frames.
-            Game.Frames(0.1);
-            Assert.Equal(new[] { EndReason.Completed }, ended);
+            // Ended is raised once, not again on later frames.
+            EndedOnce(ended, EndReason.Completed);
         });
     }
 
@@ -147,6 +166,8 @@
         {
             GameObject a = Game.Get(() => new GameObject("Follow.A") { transform = { position = new Vector3(5, 0, 0) } });
             PlayResult onA = Play(PlayStatus.Started, () => L.Play("hum", a.transform));
+            // Recorded from the start, so going virtual and back below must raise no Ended.
+            List<EndReason> endedA = Game.Get(() => Endings(onA));
             AudioSource first = Game.Get(() => Source(onA));
             // Distance 5: 1 - 4/19 ≈ 0.79.
             Voice(first, 0.75f, 1f - 4f / 19, 1f);
@@ -162,10 +183,17 @@
             // It comes back on a voice looked up anew.
             Assert.True(Game.Until(() => onA.Handle.State == PlaybackState.Playing && Source(onA) != null));
 
+            // Virtualizing and returning are not ends.
+            Assert.Empty(endedA);
+
             PlayResult onB = Play(PlayStatus.Started, () => L.Play("hum", a));
+            List<EndReason> endedB = Game.Get(() => Endings(onB));
             // Destroy takes effect later; Ends steps the frames in which both plays see it.
             Game.Do(() => UnityEngine.Object.Destroy(a));
             Assert.True(Ends(onA, EndReason.TargetDestroyed) && Ends(onB, EndReason.TargetDestroyed));
+            // Each play raises Ended once for the destroyed target, though both share it.
+            EndedOnce(endedA, EndReason.TargetDestroyed);
+            EndedOnce(endedB, EndReason.TargetDestroyed);
             // A destroyed target gives an error result, not an exception.
             Assert.Equal(AudioError.TargetDestroyed, Play(PlayStatus.Failed, () => L.Play("hum", a)).Error.Code);
         });
@@ -401,21 +429,30 @@
             other = Game.Load("Play.StopB");
             PlayResult faded = Play(PlayStatus.Started, "hum");
             PlayResult kept = Play(PlayStatus.Started, () => other.Play("hum"));
+            List<EndReason> fadedEnded = Game.Get(() => Endings(faded));
+            List<EndReason> keptEnded = Game.Get(() => Endings(kept));
             Stopwatch watch = Stopwatch.StartNew();
             Game.Do(() => Assert.True(faded.Handle.Stop(0.5f)));
             Game.Frames(0.2);
-            // 0.2 s into a 0.5 s fade.
+            // 0.2 s into a 0.5 s fade, which is not yet an end.
             Assert.Equal(PlaybackState.Fading, faded.Handle.State);
+            Assert.Empty(fadedEnded);
             Assert.InRange(Volume(faded), 0.2f, 0.8f);
             Assert.True(Ends(faded, EndReason.Stopped));
             // No earlier than the 0.5 s fade, less 0.05 s of slack.
             Assert.InRange(watch.Elapsed.TotalSeconds, 0.45, 3);
+            // The fade raises Ended once, at its end.
+            EndedOnce(fadedEnded, EndReason.Stopped);
 
             PlayResult stopped = Play(PlayStatus.Started, "hum");
+            List<EndReason> stoppedEnded = Game.Get(() => Endings(stopped));
             Game.Do(() => L.StopAll());
             Assert.True(Ends(stopped, EndReason.Stopped, 1));
-            // StopAll reaches only the library it is called on.
+            EndedOnce(stoppedEnded, EndReason.Stopped);
+            // StopAll reaches only the library it is called on: the other's play neither ends nor
+            // raises Ended.
             Assert.Equal(PlaybackState.Playing, kept.Handle.State);
+            Assert.Empty(keptEnded);
         });
         if (other != null) Game.Do(other.Dispose);
     }
